When another player asks for our data before the local player has a slot in onlinePlayers, the reply registers the local player but does not remember the slot. The stats sent as part of that reply then read a negative index and fail, so the requester never gets them. The periodic and round-over stats fail the same way when no slot exists.

A reply that registers the local player should go out complete, and the slot should be kept for later sends. Stats sends should quietly send nothing while there is no slot. Players who already have one should notice no difference.

The fault starts in Send_Local_Player_Data_To_Remote_Player. It copies pelsara_MP_Networked_Player.localPlayerOnlineIndex into a local variable and, when that is -1, calls Add_Local_Player and keeps the result only in that local variable. The static index is left as it was, and the comment above the code says so outright. The rest of the method can work with the local copy, but anything it calls that goes back to the static index still sees -1.

Send_Message_Player_Stats_To_Remote_Player is such a callee. It takes only a networkID, and every one of its six stat reads goes through onlinePlayers at the static index. When the reply reaches the stats, the player has just been registered, yet the lookup uses the old value. The read throws before any delivery setting is written, so the stats never leave, and whatever the reply was meant to do after them is skipped as well.

Take a concrete case. The static index is -1, a request arrives, and Add_Local_Player returns 0. Under the present lines localPlayerIndex becomes 0, the check for localPlayerIndex >= 0 passes, and the stats method then evaluates onlinePlayers[-1] and throws an out-of-range exception. Under the new lines the static index becomes 0 together with the local one, the stats method reads onlinePlayers[0], and the six values go to the requester.

There is a second effect of forgetting the slot. With the static index still at -1, the next request enters the same branch and calls Add_Local_Player again. Whether that yields a second entry or finds the existing one depends on Add_Local_Player, which I would have to check, but the reply should not lean on it either way. Once the slot is stored, the second request simply reuses it.

Two other methods already do this properly. Send_Player_Class and Local_Player_Hardware_Index_Changed both test for a negative static index, assign the result of Add_Local_Player to it, and return if that is still negative. So the intended convention is clear, and the reply is the one that departs from it. I want one small method, Get_Or_Add_Local_Player_Index, that holds the rule, with all three callers going through it, so that the versions cannot drift apart again.

I could instead assign the static index in the reply and stop there. That would cure the example above, but it leaves three copies of the same registration logic, which is how the odd one came about. Passing the local index into the stats method is no better: it is a public override with a fixed parameter list, and the static index would still be wrong for every later send.

The stats senders have a weakness of their own. Send_Message_Player_Stats_Round_Over, Send_Message_Player_Stats and the directed variant all index onlinePlayers without asking whether the slot exists. The round-over one even carries a comment that the index must be valid, which is a demand on callers rather than a check. If a stats tick or the end of a round comes before registration, each of them throws in the same way as the reply does.

For those I have to choose between registering on demand and sending nothing. I choose to send nothing. A player without a slot has no stats to report, and a freshly added slot would most likely hold only zeros. For the round-over message that is worse than silence, because the receiving side probably treats those numbers as final and would then ignore real ones. Registration belongs with the sends that announce the player, not with the ones that report numbers.

The three senders differ only in delivery options, send options and message code. The check, the copying into messageContent_stats and the three static assignments on pelsara_Photon are the same in each. I put that shared part into Send_Local_Player_Stats and let each sender pass its own three values. The check then stands in one place ahead of every stats send, and none of the pelsara_Photon settings are touched when nothing goes out.

What goes over the wire must not move. The payload is still the same six-element object array, filled in the same order from stats 0 to 5. Round-over stats keep deliveryOptionsOthers with sendOptionsReliableStats and receive_stats_round_over. Periodic stats keep deliveryOptionsOthers with sendOptionsUnreliableStats and receive_stats. The directed send keeps deliveryOptionsSpecificPlayer with the unreliable settings, and still writes networkID into TargetActors[0] first. For a player in slot 3 with stats 5, 2, 1, 0, 0 and 40, the receivers get exactly those six values before and after.

The failure path of registration deserves a look. If Add_Local_Player returns a negative number, Send_Player_Class and Local_Player_Hardware_Index_Changed return without an RPC, as they do today. The reply still registers before it looks up the requester, and its own check for localPlayerIndex >= 0 still stops it. In that case the static index holds the negative result, which is already what the two other methods leave behind, so the next send tries again.

The reply currently compares with -1 while the other two compare with less than zero. Using the shared method brings the reply to the wider test. For -1 nothing differs, and any other negative value would have been useless as a slot anyway. The change a caller can notice is that localPlayerOnlineIndex is now set after a reply that had to register the player, so code that tests it will see a registered player. That is the truth at that point, and it is what the other registering sends already cause.

The other noticeable difference is that the three stats methods return silently without a slot where they used to throw. I doubt that anything depends on the exception, but it is worth checking whether the end-of-round flow waits for round-over stats from every player. Such a wait would not have been satisfied by an exception on the sender either, so this makes nothing worse.

A test should begin with the static index at -1 and ask for a reply to a player in the room: it should see the index stored, one directed stats message with the right target, and no second registration on a repeated request. It should call all three stats senders at -1 and see no message and no exception. With a valid slot it should pin the six values, the options and the code for each sender. The component is added to a game object at run time and handed its photonView there, so a test can set it up the same way.

@@ -434,20 +434,7 @@
 		/// </summary>
 		public override void Send_Message_Player_Stats_Round_Over()
 		{
-			// Copies the local player's six stats into the shared payload; localPlayerOnlineIndex
-			// must be a valid slot in onlinePlayers.
-			messageContent_stats[0] = onlinePlayers[pelsara_MP_Networked_Player.localPlayerOnlineIndex].stats[0];
-			messageContent_stats[1] = onlinePlayers[pelsara_MP_Networked_Player.localPlayerOnlineIndex].stats[1];
-			messageContent_stats[2] = onlinePlayers[pelsara_MP_Networked_Player.localPlayerOnlineIndex].stats[2];
-			messageContent_stats[3] = onlinePlayers[pelsara_MP_Networked_Player.localPlayerOnlineIndex].stats[3];
-			messageContent_stats[4] = onlinePlayers[pelsara_MP_Networked_Player.localPlayerOnlineIndex].stats[4];
-			messageContent_stats[5] = onlinePlayers[pelsara_MP_Networked_Player.localPlayerOnlineIndex].stats[5];
-
-			pelsara_Photon.deliveryOptions = deliveryOptionsOthers;
-			pelsara_Photon.sendOptions = sendOptionsReliableStats;
-			pelsara_Photon.messageContent = messageContent_stats;
-
-			Send_Network_Message((int)Network_codes.receive_stats_round_over);
+			Send_Local_Player_Stats(deliveryOptionsOthers, sendOptionsReliableStats, (int)Network_codes.receive_stats_round_over);
 		}
 
 		/// <summary>
@@ -456,36 +443,41 @@
 		/// </summary>
 		public override void Send_Message_Player_Stats()
 		{
-			messageContent_stats[0] = onlinePlayers[pelsara_MP_Networked_Player.localPlayerOnlineIndex].stats[0];
-			messageContent_stats[1] = onlinePlayers[pelsara_MP_Networked_Player.localPlayerOnlineIndex].stats[1];
-			messageContent_stats[2] = onlinePlayers[pelsara_MP_Networked_Player.localPlayerOnlineIndex].stats[2];
-			messageContent_stats[3] = onlinePlayers[pelsara_MP_Networked_Player.localPlayerOnlineIndex].stats[3];
-			messageContent_stats[4] = onlinePlayers[pelsara_MP_Networked_Player.localPlayerOnlineIndex].stats[4];
-			messageContent_stats[5] = onlinePlayers[pelsara_MP_Networked_Player.localPlayerOnlineIndex].stats[5];
-
-			pelsara_Photon.deliveryOptions = deliveryOptionsOthers;
-			pelsara_Photon.sendOptions = sendOptionsUnreliableStats;
-			pelsara_Photon.messageContent = messageContent_stats;
-
-			Send_Network_Message((int)Network_codes.receive_stats);
+			Send_Local_Player_Stats(deliveryOptionsOthers, sendOptionsUnreliableStats, (int)Network_codes.receive_stats);
 		}
 
 		public override void Send_Message_Player_Stats_To_Remote_Player(int networkID)
 		{
-			messageContent_stats[0] = onlinePlayers[pelsara_MP_Networked_Player.localPlayerOnlineIndex].stats[0];
-			messageContent_stats[1] = onlinePlayers[pelsara_MP_Networked_Player.localPlayerOnlineIndex].stats[1];
-			messageContent_stats[2] = onlinePlayers[pelsara_MP_Networked_Player.localPlayerOnlineIndex].stats[2];
-			messageContent_stats[3] = onlinePlayers[pelsara_MP_Networked_Player.localPlayerOnlineIndex].stats[3];
-			messageContent_stats[4] = onlinePlayers[pelsara_MP_Networked_Player.localPlayerOnlineIndex].stats[4];
-			messageContent_stats[5] = onlinePlayers[pelsara_MP_Networked_Player.localPlayerOnlineIndex].stats[5];
-
 			// Routes this send to the single actor networkID only.
 			deliveryOptionsSpecificPlayer.TargetActors[0] = networkID;
-			pelsara_Photon.deliveryOptions = deliveryOptionsSpecificPlayer;
-			pelsara_Photon.sendOptions = sendOptionsUnreliableStats;
+			Send_Local_Player_Stats(deliveryOptionsSpecificPlayer, sendOptionsUnreliableStats, (int)Network_codes.receive_stats);
+		}
+
+		/// <summary>
+		/// Copies the local player's six stats into the shared payload and sends them with the
+		/// given settings and message code.
+		/// </summary>
+		void Send_Local_Player_Stats(RaiseEventOptions deliveryOptions, SendOptions sendOptions, int messageID)
+		{
+			// Sends nothing until the local player has a slot in onlinePlayers. The player is not
+			// registered here, because a new slot has no real stats to report and round-over
+			// stats count as final for the receivers.
+			int localPlayerIndex = pelsara_MP_Networked_Player.localPlayerOnlineIndex;
+			if (localPlayerIndex < 0)
+			{
+				return;
+			}
+
+			for (int i = 0; i < messageContent_stats.Length; i++)
+			{
+				messageContent_stats[i] = onlinePlayers[localPlayerIndex].stats[i];
+			}
+
+			pelsara_Photon.deliveryOptions = deliveryOptions;
+			pelsara_Photon.sendOptions = sendOptions;
 			pelsara_Photon.messageContent = messageContent_stats;
 
-			Send_Network_Message((int)Network_codes.receive_stats);
+			Send_Network_Message(messageID);
 		}
 
 		public override void GamePlay_Starting()
@@ -529,14 +521,11 @@
 
 		public override void Send_Player_Class()
 		{
-			// Registers the local player on demand; when Add_Local_Player also returns a negative
-			// index, no RPC is sent.
-			if (pelsara_MP_Networked_Player.localPlayerOnlineIndex < 0)
-			{
-				if ((pelsara_MP_Networked_Player.localPlayerOnlineIndex = pelsara_MP_Networked_Player.Add_Local_Player()) < 0)
-				{
-					return;
-				}
+			// Registers the local player on demand; when that also yields a negative index, no RPC
+			// is sent.
+			if (Get_Or_Add_Local_Player_Index() < 0)
+			{
+				return;
 			}
 
 			// Uses the live object's rotation when the player object exists and otherwise the
@@ -548,16 +537,27 @@
 
 		public override void Local_Player_Hardware_Index_Changed()
 		{
-			if (pelsara_MP_Networked_Player.localPlayerOnlineIndex < 0)
-			{
-				if ((pelsara_MP_Networked_Player.localPlayerOnlineIndex = pelsara_MP_Networked_Player.Add_Local_Player()) < 0)
-				{
-					return;
-				}
+			if (Get_Or_Add_Local_Player_Index() < 0)
+			{
+				return;
 			}
 
 			// The hardware platform index goes out as a byte.
 			photonView.RPC("rpc_Player_Hardware_Changed", RpcTarget.Others, (byte)pelsara_MP_Networked_Player.localPlayerHardwarePlatformIndex);
+		}
+
+		/// <summary>
+		/// Returns the local player's slot in onlinePlayers, registering the local player first
+		/// when it has none. The new slot is stored in the static index, so every later send uses
+		/// the same one; a negative result means that no slot could be obtained.
+		/// </summary>
+		int Get_Or_Add_Local_Player_Index()
+		{
+			if (pelsara_MP_Networked_Player.localPlayerOnlineIndex < 0)
+			{
+				pelsara_MP_Networked_Player.localPlayerOnlineIndex = pelsara_MP_Networked_Player.Add_Local_Player();
+			}
+			return pelsara_MP_Networked_Player.localPlayerOnlineIndex;
 		}
 
 		public override int Get_Local_Player_Network_ID()
@@ -661,13 +661,10 @@
 
 		public override void Send_Local_Player_Data_To_Remote_Player(int networkID)
 		{
-			// Registers the local player when it has no slot, but keeps the new index only in this
-			// local variable, so the static index stays unchanged here.
-			int localPlayerIndex = pelsara_MP_Networked_Player.localPlayerOnlineIndex;
-			if (localPlayerIndex == -1)
-			{
-				localPlayerIndex = pelsara_MP_Networked_Player.Add_Local_Player();
-			}
+			// Registers the local player when it has no slot. The static index must hold the new
+			// slot too, because Send_Message_Player_Stats_To_Remote_Player reads it later in this
+			// reply.
+			int localPlayerIndex = Get_Or_Add_Local_Player_Index();
 
 			if ((tempPlayer = Get_Photon_Player_By_Network_ID(networkID)) != null && localPlayerIndex >= 0)
 			{
